The traffic report endpoints (art finals, final traffic, tasks per OT, the three OT lock reports and the OT report) only return their JSON for display in the page. A user who wants to keep a copy of a report for a date range has to open it in the browser and save the raw text by hand. Each report should accept an optional request to be delivered as a downloadable `.json` file named after the report. When the option is absent the endpoints must behave exactly as they do today, and errors must still come back as HTTP 500.

Every data endpoint in this controller follows the same pattern. It builds an `ApiTraficoBL`, calls one report method with the raw query strings and checks `transaction.State`. On error it returns an `HttpStatusCodeResult(500, transaction.Message)`. Otherwise it wraps `transaction.Result` with `Json(result, JsonRequestBehavior.AllowGet)`, raises `MaxJsonLength` to `int.MaxValue` and returns the result. The browser gets `application/json` inline, which suits the page scripts. Nothing in the response tells the browser to treat it as a file, so a user has no direct way to save a report.

What I want is a small opt-in switch on each report action. When it is set, the response still carries the same JSON body, but it also has a `Content-Disposition: attachment` header with a file name, so the browser offers a download. The switch becomes a trailing parameter `bool descargar = false` on each action. MVC's binder reads it from the query string. Because it has a default, existing requests that send only `FechaInicio`/`FechaFin` (or `Ot`) bind exactly as before and get `false`.

I considered a second set of actions, one download action per report, but that would double seven near-identical methods. I also considered building a `FileResult` from a separately serialized string. That would mean pulling in the serializer directly and repeating the length handling that `JsonResult` already does. Adding a header to the response and still returning the `JsonResult` keeps one serialization path. The content type stays the same and the body is identical either way.

The three tail lines (`Json(...)`, the `MaxJsonLength` line and `return data`) are already repeated seven times. Adding the header conditionally in each copy would repeat the same branch seven more times. So I move those lines into one private helper, `JsonReporte(object result, string nombreArchivo, bool descargar)`. It builds the `JsonResult`, sets `MaxJsonLength = int.MaxValue`, appends the header when `descargar` is true, and returns the result. The comment explaining why the limit is raised currently sits only in `ReporteApi`, so it moves with the code into the helper. It stays true there, and it now covers every report rather than one. The summary comment that says `ReporteTraficoFinal` follows the same "JSON with no length limit out" pattern also stays accurate.

The call sites keep the `dynamic result = transaction.Result;` line and pass `(object)result` to the helper. The cast matters. Without it, the call would bind dynamically and the return value would be `dynamic` too. That would still work here, but there is no reason to defer overload resolution to runtime for a private method with one signature.

Each action passes its own name as the file name: "ReporteApi", "ReporteTraficoFinal", "ReporteTareaOt", "ReporteOtBloqueo", "ReporteOtBloqueoR", "ReporteOtBloqueoRR" and "ReporteOt". The helper appends ".json". I deliberately do not put the dates or the `Ot` value into the file name. They are unchecked strings, so they could contain slashes, quotes or spaces that would break the header or produce odd file names. A fixed name per report is predictable and safe.

The error path comes first in every action and returns before the helper is reached. So a failing report never gets the attachment header. The user still sees a plain 500 with the transaction message, not a downloaded file holding an error page. If a caller sends something unparsable like `descargar=abc`, binding that value fails and the parameter probably falls back to its default of `false`. The report would then be served inline as today rather than the action failing. That should be confirmed against the MVC version in use.

Here is a concrete example. Take `ReporteOt?FechaInicio=2024-01-01&FechaFin=2024-01-31`. Today the result is the serialized report with content type `application/json` and no disposition header, and it renders inline. Under the new code the same request binds `descargar = false`, and the response is byte-for-byte the same. Now take `ReporteOtBloqueoR?FechaInicio=2024-01-01&FechaFin=2024-01-31&descargar=true`. Today the extra parameter is ignored and the JSON shows inline. Under the new code the body is the same JSON, but the response also carries `Content-Disposition: attachment; filename=ReporteOtBloqueoR.json`, and the browser saves it.

Only the action signatures and the tail of each action change, plus the new helper at the end of the class. The view-only actions (`Menu`, `ReporteArteFinal`, `ReporteTrafico` and the others) are untouched. The business calls, the arguments passed to them and the 500 handling stay exactly as they are. The header goes onto `Response` before the `JsonResult` executes. `JsonResult` sets the content type and writes the body, and it probably does not clear headers already appended, so the attachment header survives.

A test should check four things. Without `descargar`, a successful report has no `Content-Disposition` header and a JSON body equal to the current one. With `descargar=true` the header reads `attachment; filename=<Action>.json` for each of the seven actions. A business error still yields status 500 with the transaction message and no attachment header. `MaxJsonLength` on the returned result is still `int.MaxValue` in both modes, so large reports keep serializing.

@@ -47,7 +47,7 @@
         /// Dates arrive as raw strings and go to the business layer unparsed. Their format is not
         /// checked here. An error becomes HTTP 500 with the transaction message.
         /// </summary>
-        public object ReporteApi(string FechaInicio, string FechaFin)
+        public object ReporteApi(string FechaInicio, string FechaFin, bool descargar = false)
         {
             // Uses the parameterless constructor, unlike GestionController, which passes null.
             var rBL = new ApiTraficoBL();
@@ -55,14 +55,7 @@
 
             if (transaction.State == PPE.Utils.TransactionState.Error) return new HttpStatusCodeResult(500, transaction.Message);
             dynamic result = transaction.Result;
-            // The limit is raised to int.MaxValue so large reports don't exceed the serializer's
-            // default length.
-            var data = Json(result, JsonRequestBehavior.AllowGet);
-            data.MaxJsonLength = int.MaxValue;
-
-
-
-            return data;
+            return JsonReporte((object)result, "ReporteApi", descargar);
         }
         public object ReporteArteFinal()
         {
@@ -72,19 +65,14 @@
         /// <summary>
         /// Same pattern as ReporteApi: unchecked date strings in, JSON with no length limit out.
         /// </summary>
-        public object ReporteTraficoFinal(string FechaInicio, string FechaFin)
+        public object ReporteTraficoFinal(string FechaInicio, string FechaFin, bool descargar = false)
         {
             var rBL = new ApiTraficoBL();
             var transaction = rBL.ReporteTraficoFinal<object>(FechaInicio, FechaFin);
 
             if (transaction.State == PPE.Utils.TransactionState.Error) return new HttpStatusCodeResult(500, transaction.Message);
             dynamic result = transaction.Result;
-            var data = Json(result, JsonRequestBehavior.AllowGet);
-            data.MaxJsonLength = int.MaxValue;
-
-
-
-            return data;
+            return JsonReporte((object)result, "ReporteTraficoFinal", descargar);
         }
         public object ReporteTrafico()
         {
@@ -94,24 +82,21 @@
         /// <summary>
         /// Ot is passed as text, so any string reaches ReporteTareaXOt.
         /// </summary>
-        public object ReporteTareaOt(string Ot)
+        public object ReporteTareaOt(string Ot, bool descargar = false)
         {
             var rBL = new ApiTraficoBL();
             var transaction = rBL.ReporteTareaXOt<object>(Ot);
 
             if (transaction.State == PPE.Utils.TransactionState.Error) return new HttpStatusCodeResult(500, transaction.Message);
             dynamic result = transaction.Result;
-            var data = Json(result, JsonRequestBehavior.AllowGet);
-            data.MaxJsonLength = int.MaxValue;
-
-            return data;
+            return JsonReporte((object)result, "ReporteTareaOt", descargar);
         }
 
         /// <summary>
         /// ReporteOtBloqueo, ReporteOtBloqueoR and ReporteOtBloqueoRR take the same arguments but
         /// call three different business methods.
         /// </summary>
-        public object ReporteOtBloqueo(string FechaInicio, string FechaFin)
+        public object ReporteOtBloqueo(string FechaInicio, string FechaFin, bool descargar = false)
         {
 
             var rBL = new ApiTraficoBL();
@@ -119,13 +104,10 @@
 
             if (transaction.State == PPE.Utils.TransactionState.Error) return new HttpStatusCodeResult(500, transaction.Message);
             dynamic result = transaction.Result;
-            var data = Json(result, JsonRequestBehavior.AllowGet);
-            data.MaxJsonLength = int.MaxValue;
-
-            return data;
+            return JsonReporte((object)result, "ReporteOtBloqueo", descargar);
         }
 
-        public object ReporteOtBloqueoR(string FechaInicio, string FechaFin)
+        public object ReporteOtBloqueoR(string FechaInicio, string FechaFin, bool descargar = false)
         {
 
             var rBL = new ApiTraficoBL();
@@ -133,12 +115,9 @@
 
             if (transaction.State == PPE.Utils.TransactionState.Error) return new HttpStatusCodeResult(500, transaction.Message);
             dynamic result = transaction.Result;
-            var data = Json(result, JsonRequestBehavior.AllowGet);
-            data.MaxJsonLength = int.MaxValue;
-
-            return data;
+            return JsonReporte((object)result, "ReporteOtBloqueoR", descargar);
         }
-        public object ReporteOtBloqueoRR(string FechaInicio, string FechaFin)
+        public object ReporteOtBloqueoRR(string FechaInicio, string FechaFin, bool descargar = false)
         {
 
             var rBL = new ApiTraficoBL();
@@ -146,25 +125,38 @@
 
             if (transaction.State == PPE.Utils.TransactionState.Error) return new HttpStatusCodeResult(500, transaction.Message);
             dynamic result = transaction.Result;
-            var data = Json(result, JsonRequestBehavior.AllowGet);
-            data.MaxJsonLength = int.MaxValue;
-
-            return data;
+            return JsonReporte((object)result, "ReporteOtBloqueoRR", descargar);
         }
 
         /// <summary>
         /// Same date-range contract as the other reports. The business method name is ReporteOT,
         /// with an uppercase T.
         /// </summary>
-        public object ReporteOt(string FechaInicio, string FechaFin)
+        public object ReporteOt(string FechaInicio, string FechaFin, bool descargar = false)
         {
             var rBL = new ApiTraficoBL();
             var transaction = rBL.ReporteOT<object>(FechaInicio, FechaFin);
 
             if (transaction.State == PPE.Utils.TransactionState.Error) return new HttpStatusCodeResult(500, transaction.Message);
             dynamic result = transaction.Result;
+            return JsonReporte((object)result, "ReporteOt", descargar);
+        }
+
+        /// <summary>
+        /// Wraps a report result as JSON. When descargar is true the same JSON is sent as an
+        /// attachment named after the report, so the browser saves it instead of showing it.
+        /// </summary>
+        private JsonResult JsonReporte(object result, string nombreArchivo, bool descargar)
+        {
+            // The limit is raised to int.MaxValue so large reports don't exceed the serializer's
+            // default length.
             var data = Json(result, JsonRequestBehavior.AllowGet);
             data.MaxJsonLength = int.MaxValue;
+
+            if (descargar)
+            {
+                Response.AppendHeader("Content-Disposition", "attachment; filename=" + nombreArchivo + ".json");
+            }
 
             return data;
         }
